Opening a service whose stored structure value has fewer than four pipe-separated codes, such as "2|3" in a hand-edited settings file, makes LoadRecord fail partway through. The element set and timeout are then never loaded. A code with stray spaces around it, such as " 2", silently turns into Normalized. Loading should accept such values: fill the boxes that have codes, leave the rest blank, and ignore surrounding spaces.

LoadRecord reads the structure element and splits it on the pipe. It then indexes structValues[0] to structValues[3] directly, one for each of the four combo boxes. cmdSave_Click always writes either an empty string or four segments, so values this form writes round-trip. The settings file is plain XML, though, and may be edited by hand or carry a shorter value. For "2|3" the split gives two segments. Author gets Word and Title gets Key, and then structValues[2] throws IndexOutOfRangeException. The exception leaves LoadRecord before the element set and timeout are read, so the form is half filled, and the entry point that calls LoadRecord right after construction gets the exception.

The empty-structure branch already treats a missing value as blank. I want the same rule per segment: a box with no segment of its own shows the blank entry. SetStructure already maps an empty string to index 0, so the cleanest fix is to walk the four boxes in Author, Title, Subject, ISBN order and pass each one its segment, or "" when the split ran short. I use the same kind of ComboBox array that cmdSave_Click builds for BuildStructure, so the order lives in one visible shape on both sides. Any segments beyond the fourth are still ignored, as they are today. Catching the exception or checking the count once up front would have been possible, but either way the segments that are present would be dropped.

The second weakness sits in SetStructure. It switches on the raw segment, so " 2" or "3 " misses the numeric cases and falls to the default, which selects Normalized. A hand-edited "2 | 3" would therefore load as Normalized on both boxes rather than Word and Key. Trimming the segment once before the switch, and using the trimmed text for Convert.ToInt32, fixes this without changing any mapping. "", "0" to "7", "101" and unknown codes behave exactly as before. The Author list's extra Ordered Word entry is still handled by the IndexOf lookup.

BuildStructure and cmdSave_Click stay as they are, so nothing written to the file changes. A form that loaded "2|3" and is then saved writes "2|3|", which is the regular four-segment form. The comments in LoadRecord and SetStructure that promise exactly four codes, or describe only the untrimmed cases, need to say what now happens.

For example, "2|3" today throws after filling two boxes. After the change it gives Word, Key, blank, blank, and the element set and timeout load normally. " 2|1|101|3" today gives Normalized, Phrase, Normalized, Key. After the change it gives Word, Phrase, Normalized, Key. "2||101|3" still gives Word, blank, Normalized, Key. Tests should pin down the short value, a value with spaces around codes, and that the full four-segment value is unchanged, including "7" selecting Ordered Word for Author but Normalized elsewhere.

@@ -605,16 +605,25 @@
 			}
 			//Attribute structures
 			strOutput=GetXMLValue(objNode,"structure");
-			// The stored value holds four pipe-separated codes in Author, Title, Subject, ISBN
+			// The stored value holds pipe-separated codes in Author, Title, Subject, ISBN
 			// order, matching the array built in cmdSave_Click. For example, "2||101|3" selects
-			// Word, blank, Normalized and Key.
+			// Word, blank, Normalized and Key. A value with fewer than four codes, such as "2|3",
+			// leaves the remaining boxes blank, and codes beyond the fourth are ignored.
 			if (strOutput!="")
 			{
 				string[] structValues=strOutput.Split("|".ToCharArray());
-				this.SetStructure(lstAuthor,structValues[0]);
-				this.SetStructure(lstTitle,structValues[1]);
-				this.SetStructure(lstSubject,structValues[2]);
-				this.SetStructure(lstISBN,structValues[3]);
+				ComboBox[] structLists=new ComboBox[4];
+				structLists[0]=this.lstAuthor;
+				structLists[1]=this.lstTitle;
+				structLists[2]=this.lstSubject;
+				structLists[3]=this.lstISBN;
+				for (int i=0;i<structLists.Length;i++)
+				{
+					if (i<structValues.Length)
+						{this.SetStructure(structLists[i],structValues[i]);}
+					else
+						{this.SetStructure(structLists[i],"");}
+				}
 			}
 			else //Get default settings if unavailable
 			{
@@ -701,14 +710,15 @@
 			// Reverses BuildStructure. An empty segment or "0" selects the blank entry, "1" to "7"
 			// select that index, and "101" or any other text selects Normalized by looking it up,
 			// which handles the Author list's extra entry. In lists without Ordered Word, "7" is
-			// also Normalized.
-			switch(s)
+			// also Normalized. Spaces around the code are ignored, so " 2" selects Word.
+			string code=s.Trim();
+			switch(code)
 			{
 				case "":
 					l.SelectedIndex=0;
 					break;
 				case "0":case "1":case "2":case "3":case "4":case "5":case "6":case "7":
-					l.SelectedIndex=Convert.ToInt32(s);
+					l.SelectedIndex=Convert.ToInt32(code);
 					break;
 				case "101":
 					l.SelectedIndex=l.Items.IndexOf("Normalized");
